Reading or writing the value of a structure-array variable fails with the generic COM failure code, so automation clients must parse localized text to recognise it. Unsupported reads and writes should each carry the matching standard automation error code, with exception type and message unchanged.

`BeforeReadValue` and `BeforeWriteValue` both reject every call by throwing a `COMException` built from a message alone. That constructor sets `ErrorCode` to E_FAIL, 0x80004005, which is the code for any unspecified COM failure. The only thing in the exception that says "this variable type has no readable value" or "it cannot be written" is the text from `Strings`, and that text is localized. A script that wants to recognise this failure from the exception while walking over variables therefore has to compare messages, which breaks as soon as the language changes.

`COMException` has a constructor that takes a message and an error code, so I can keep the type and the text and supply a meaningful HRESULT. OLE automation already defines two codes that fit: CTL_E_GETNOTSUPPORTED, 0x800A018A, for a property that cannot be read, and CTL_E_SETNOTSUPPORTED, 0x800A017F, for one that cannot be set. I prefer them to E_NOTIMPL, because .NET interop turns E_NOTIMPL into a `NotImplementedException`, and a managed client that catches `COMException` today would then miss the failure. One shared code would also hide whether the read or the write was refused. Each code is needed in just one method, so a local constant is enough.

A read that reaches the hook today gives `ErrorCode` 0x80004005 with the localized read text; afterwards it gives 0x800A018A with the same text. Writing 5 gives 0x80004005 today and 0x800A017F afterwards. Writing null behaves like writing 5, since `BeforeWriteValue` never looks at `value`. The hex literals exceed the range of `int`, so the casts have to be `unchecked`.

The visible difference is the number: a client that compares against E_FAIL for these two cases has to adapt. Tests should pin the type, message and `ErrorCode` for a read and for a write, ideally also for a call that is marshaled to another thread. I still have to check that the marshaling passes the exception on with its code intact, and that the base class does not wrap it.

@@ -794,20 +794,32 @@
 
         /// <summary>
         /// This array-base hook throws unconditionally. Any read that reaches it therefore ends
-        /// with the localized not-supported message, never a value.
+        /// with the localized not-supported message, never a value. The error code is
+        /// CTL_E_GETNOTSUPPORTED, so clients can recognize the case without parsing the message.
         /// </summary>
         private protected override void BeforeReadValue()
         {
-            throw new COMException(Strings.ToolautomationErrorStructArrayReadValueNotSupported);
+            // CTL_E_GETNOTSUPPORTED: the property cannot be read.
+            const int getNotSupportedErrorCode = unchecked((int)0x800A018A);
+
+            throw new COMException(
+                Strings.ToolautomationErrorStructArrayReadValueNotSupported,
+                getNotSupportedErrorCode);
         }
 
         /// <summary>
         /// The value parameter is never inspected and nothing is returned. Every write that reaches
-        /// this hook fails with a COMException carrying the localized write-not-supported text.
+        /// this hook fails with a COMException carrying the localized write-not-supported text and
+        /// the error code CTL_E_SETNOTSUPPORTED.
         /// </summary>
         private protected override object? BeforeWriteValue(object? value)
         {
-            throw new COMException(Strings.ToolautomationErrorStructArrayWriteValueNotSupported);
+            // CTL_E_SETNOTSUPPORTED: the property cannot be set.
+            const int setNotSupportedErrorCode = unchecked((int)0x800A017F);
+
+            throw new COMException(
+                Strings.ToolautomationErrorStructArrayWriteValueNotSupported,
+                setNotSupportedErrorCode);
         }
 
         #endregion IXaArrayVariable implementation
